The SD35 listing can give two people the same number. Someone who already has a mark keeps the stored number, but a person without one is numbered by row position, even when another row in the listing already holds that number. The duplicate is then saved and comes back every time the listing is opened.

People added to a listing later should get numbers that follow the highest one already stored in it, so they may no longer match their row position. Stored numbers must not change, and a listing with no marks should still run from 1.

The listing shows an SD35 number for each row in BirthYear. If the person has a mark, the row shows the stored NOSD35. If not, it shows no, which starts at 1 and goes up by one on every row, whether or not that row used it. So there are two sources of numbers, one kept from an earlier run and one recomputed from today's order, and nothing compares them. They agree only while the order of people stays as it was when the marks were saved.

Rows are ordered by SD16NO, so someone who enters late can land in the middle. Say A, B and C were listed first and hold 1, 2 and 3, and then D arrives with an SD16NO between B and C. Under the present lines D is the third row, has no mark and gets 3. C comes next and shows its stored 3. Because D's mark is saved at that point, the clash is permanent: on the next run both rows read 3 from storage.

The method already has a counter called max that goes up for each row with a mark, but in these lines it only counts and does not feed the number given to a new person. Simply using it would not help. When the loop reaches D it has passed two marks, so max is 2 and the next number is again 3. What matters is the highest number held anywhere in the listing, including rows further down, and that has to be known before the first new person is numbered.

So I go over the rows once before the main loop, look up each person's mark and keep the largest NOSD35 in max. Then no starts at max plus one and moves on only after a new mark is saved. In the example max becomes 3, D gets 4, and A, B and C keep 1, 2 and 3. If nobody has a mark, max stays 0, no starts at 1, and three new people get 1, 2 and 3 as they do today.

The visible difference is that a new person's number no longer has to equal the row position. If the first row holds a stored 5 and two new people follow, they get 2 and 3 now and will get 6 and 7. I considered filling the lowest free numbers instead, but a gap may belong to someone who has since left the listing and whose number has probably been printed already. Renumbering everybody by position would be worse still, since it would alter stored numbers.

I keep the mark query inside the main loop instead of reusing the results of the first pass. If the same person appears on two rows, the first row saves a mark and the second must find it; a set of marks read beforehand would miss it and lead to a second record. The price is one more small lookup per row, which seems acceptable for a listing that already queries and saves row by row. I convert NOSD35 with Convert.ToInt32, so a mark with an empty number, if the column allows that, counts as 0 and does not disturb the maximum.

Some things stay outside this. Duplicates that are already stored remain, because marked rows still show what was saved. The lookup goes by identification only, so a mark from another year, if a person has one, is shown as before and also counts towards the maximum; that keeps every new number clear of every number on screen. Both the print step and the filters go through ListSd16BySubdistrict, so they get the same numbering without changes of their own.

A test needs a database with a few registrations and should pin three cases: no marks gives 1, 2, 3; marks 1 to 3 with a newcomer in the middle gives the newcomer 4 and leaves the others alone; and a second run over the same listing returns the same numbers. The comments that describe numbering by position become false, so they have to change along with the logic.

@@ -4,7 +4,9 @@
  * and RowFormatting paints those same rows green-yellow. The date picker handler stores the chosen
  * date in the shared date field, which ListSd16BySubdistrict parses for its year filter. That
  * method joins registrations to selections for the chosen subdistrict and person type, fills
- * radGridView3, and saves a MARK record for anyone without one.
+ * radGridView3, and saves a MARK record for anyone without one. New marks are numbered after the
+ * highest NOSD35 already stored for the people in the listing, so no new number repeats a stored
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +115,8 @@
             int max = 0;
             var typeACC = cboTypeAcc.SelectedValue.ToString();
             var keySelecid = Common.Profiles.ProvinceId.ToString();
-            // Rows are ordered by SD16NO, which fixes the running number that no gets for each row
-            // below.
+            // Rows are ordered by SD16NO. People without a mark take the next numbers in this
+            // order; people with one keep their stored number wherever they fall.
             var regs = from rg in db.REGISTRATIONs
                        join ss in
                            db.SELECTIONs on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
@@ -129,7 +131,24 @@
             // showed before.
             if (dd.Count == 0)
                 return;
-            int no = 1;
+
+            // The highest stored number has to be known before the first new person is numbered,
+            // because a marked person can come after a new one in the list.
+            foreach (var item in dd)
+            {
+                var stored = db.MARKs.Where(ss => ss.IDENTIFICATION == item.rg.IDENTIFICATIONNUMBER).FirstOrDefault();
+                if (stored != null)
+                {
+                    int storedNo = Convert.ToInt32(stored.NOSD35);
+                    if (storedNo > max)
+                    {
+                        max = storedNo;
+                    }
+                }
+            }
+
+            // With no stored marks max is still 0 and the numbering starts at 1.
+            int no = max + 1;
             foreach (var item in dd)
             {
 
@@ -142,17 +161,17 @@
                 rp.BirthDate = dateTimePicker1.Value.ToString("d MMMyy");
 
                 var mark = db.MARKs.Where(ss => ss.IDENTIFICATION == item.rg.IDENTIFICATIONNUMBER).FirstOrDefault();
-                // A person with an existing mark shows the stored NOSD35 instead of the running
+                // A person with an existing mark shows the stored NOSD35 and uses up no new
                 // number.
                 if (mark != null)
                 {
-                    max = max + 1;
                     rp.BirthYear = mark.NOSD35.ToString();
                 }
 
                 else
                 {
-                    // A new person shows the running position, so the third row shows "3".
+                    // A new person follows the highest stored number, so with 1 to 3 stored the
+                    // first new person shows "4" on whichever row that is.
                     rp.BirthYear = no.ToString();
                     // The new ID is the current maximum plus one, or 1 when the MARKs table is
                     // empty. Saving inside the loop lets the next row's query see this ID.
@@ -172,8 +191,9 @@
                     mk.SELECTIONYEAR = dateTimePicker4.Value.Year.ToString();
                     db.Add(mk);
                     db.SaveChanges();
-                }
-                no = no + 1;
+                    // Only a newly saved mark moves the number on.
+                    no = no + 1;
+                }
                 lisrptSD16.Add(rp);
             }
 
